Picking a file's index from the index button can leave two files of the same movie with the same index. The picker offers every position from 1 to the number of files in the movie. Whatever is chosen is written to the clicked file. The file that already had that number keeps it, and the clicked file's old number ends up unused.

Choosing an index should move the file into that position. The file that held it should take over the freed number, so each file keeps a distinct index. Choosing the index the file already has should change nothing.

The converter shows a file's `FileIndex` on a small button. Clicking it calls `SelectIndex`, which loads the file's movie and opens a `Control_SelectIndex` sized to `Movie.MovieFiles.Count`. When `OnIndexSelected` fires, the handler closes the window, assigns the chosen number to `file.FileIndex`, calls `file.UpdateInfo()` and then `ReloadElementsInfo()`. Nothing looks at the other files of the movie.

That is the flaw. The picker offers exactly as many positions as there are files, so the indices are clearly meant to form an ordering from 1 to N. In such an ordering, any chosen position other than the file's own is already taken by a sibling.

Take a movie with three files: A at 1, B at 2 and C at 3. The user clicks A's button and picks 3. Today A becomes 3, B stays 2 and C stays 3. Two buttons now read "3" and no file has index 1. Moving A back to 1 leaves A at 1 and C at 3, so the collision goes away only because the user undid the move. Had the user moved C instead, the gap would remain. The stored order is ambiguous as soon as one choice is made.

I want the choice to act as a swap. The clicked file takes the chosen position and the file that held it takes the clicked file's previous position. In the example, picking 3 on A gives A at 3, B at 2 and C at 1. The set of indices stays 1, 2, 3. A swap is the smallest change that keeps the numbering distinct. Shifting every file between the old and new position would also keep indices unique, but it rewrites files the user never touched. It also reads oddly for a control that only picks a number, not a drag-and-drop reorder.

To find the holder I reload the movie when the selection happens, not when the window opens. The `Movie` local in `SelectIndex` is a snapshot from the click, and a fresh `LoadMovie(file.MovieCode)` at choice time is the more reliable source. I walk `MovieFiles` with `OfType<FenroBexBasicFile>()`. The elements are probably of that type, and `OfType` compiles against any enumerable collection and quietly skips anything else. `System.Linq` is already imported. I exclude the clicked file by `FileID` so it never matches itself.

The movie's entry may not be the same instance the host hands out, so I fetch the holder again through `GetFile` and change that object. That matches how the clicked file itself is obtained and saved. I put the lookup in a small private helper so the handler stays readable.

Order inside the handler matters. The previous index must be read from `file` before it is overwritten. I update the clicked file first, then the holder, and call `ReloadElementsInfo()` once after both. The buttons in the host then show the new pair together.

Edge cases. If the chosen index equals the current one, there is nothing to swap. I return right after `win.Close()`, so no `UpdateInfo` or reload runs. The foreground grid is still hidden, because that happens in the `OnClosed` handler, not in the selection handler. This is the one behaviour change beyond the swap: a no-op choice no longer triggers a save and reload. If no sibling carries the chosen index, for example because the numbering already has gaps, only the clicked file changes, as today. The button only exists when the index is at least 1, so the number handed to the holder is normally a valid position. If the movie cannot supply file objects, the lookup returns nothing and the behaviour matches today's.

The header comment claims the converter simply stores the new index, updates the file and reloads. That would become false, so I reword it to describe the swap and the unchanged-index case. `Convert`, its returned button and the grid handling stay as they are.

A test should cover three cases. First, the three-file movie above: picking 3 on A leaves A at 3 and C at 1, with B untouched, and both changed files receive `UpdateInfo`. Second, picking a file's own index writes nothing. Third, picking an index no sibling holds changes only the clicked file.

@@ -2,8 +2,10 @@
  * Binding converter that takes a file ID, looks the file up through the host and shows its
  * FileIndex as a small button, or an empty string when the index is below 1. Clicking the button
  * opens a Control_SelectIndex window offering 1 up to the number of files in the file's movie,
- * with the foreground grid shown behind it. On a choice it stores the new index, updates the file
- * and reloads the host's element info.
+ * with the foreground grid shown behind it. On a choice it stores the new index; if another file of
+ * the same movie already held that index, that file takes over the chosen file's previous index so
+ * no two files share one. Both files are updated and the host's element info is reloaded. Choosing
+ * the index the file already has changes nothing.
  */
 using System;
 using System.Linq;
@@ -64,8 +66,24 @@
 
             SelIndex.OnIndexSelected += (index) => {
                 win.Close();
+
+                int previousIndex = file.FileIndex;
+                if (index == previousIndex)
+                    return;
+
+                // Another file of the same movie may already carry the chosen index. It receives the
+                // previous index of this file so that the indices stay distinct.
+                FenroBexBasicFile holder = FindFileWithIndex(file, index);
+
                 file.FileIndex = index;
                 file.UpdateInfo();
+
+                if (holder != null)
+                {
+                    holder.FileIndex = previousIndex;
+                    holder.UpdateInfo();
+                }
+
                 GlobalVars.TheHost.ReloadElementsInfo();
             };
 
@@ -73,5 +91,20 @@
             // window was opened.
             win.OnClosed += (s, e) => { GlobalVars.TheHost.SetForegroundGrid(Visibility.Hidden); };
         }
+
+        private FenroBexBasicFile FindFileWithIndex(FenroBexBasicFile file, int index)
+        {
+            FenrobexMovie Movie = GlobalVars.TheHost.LoadMovie(file.MovieCode);
+
+            FenroBexBasicFile entry = Movie.MovieFiles
+                .OfType<FenroBexBasicFile>()
+                .FirstOrDefault(f => f.FileID != file.FileID && f.FileIndex == index);
+
+            if (entry == null)
+                return null;
+
+            // Work on the host's instance so the change is stored the same way as for the clicked file.
+            return GlobalVars.TheHost.GetFile(entry.FileID);
+        }
     }
 }
